The studio tests leave several things a user does untested. Only a sound dropped during a pause is checked; a sound removed or changed during a pause is not. Photos are checked when first converted, but not when replaced or deleted. Danish letters are checked only for files met through a folder rename, not for a newly dropped file. The painter test looks at two pixels in the middle. It never checks that a tool leaves the rest of the canvas alone, that brush size matters, or that strokes at or past the edge are safe. These cases need coverage, and the painter setup should stop being copied by hand.

The file runs the studio as a user would. It starts the player with a data folder, types commands, and then judges the files left behind. Under it sits one direct unit test of `Painter`. Each studio fact covers one path through the workspace sync or the inspectors, and the gaps sit right next to paths that are already covered.

The pause path is the clearest case. `ASoundDroppedWhileThePlayerIsPausedIsLoadedOnResume` says in its comment that "the resume syncs the workspace with what changed meanwhile". Yet it only adds a file. Removing a file and modifying a file are checked only at start-up: the "is missing from … and will be forgotten" message in the folder test, and "was modified and will be reloaded" in the conversion test. If resume took a shortcut that only looks for new files, nothing here would notice. I want a fact that opens a workspace with wind and rain. During the pause it overwrites rain with a 220 Hz tone, moves its write time a minute ahead (the same trick the conversion test uses), and deletes wind. After resume it should find the modified and missing messages, an oggenc run for rain and none for wind, no wind.ogg, and only rain.wav left in the soundfield's sounds. The existing `Run` with `shown`, `meanwhile` and `more` carries this as it is, because `meanwhile` is an `Action` and can do three things.

Photos have the same gap. `DroppedSoundsAndPhotosAreConvertedAndLoaded…` checks that a 1000x500 JPEG becomes a 775x387 PNG and that one photo item is stored. It deletes two sounds afterwards, but never the photo. So "removed ones forgotten" in its name is proven only for sounds. A replaced photo is never checked for reconversion either. I will write a separate fact rather than lengthen that one, since the sound-removal part already asserts the conductor count and the oggenc output. The new fact opens a workspace with view.jpg and first confirms 775x387. It then overwrites the photo with an 800x800 JPEG with a later write time, expects a square PNG and still a single item, and finally deletes the photo and expects no photo items.

I have to be careful about what the converted size of a square photo should be. From 1000x500 → 775x387 I can't tell whether the rule caps the width at 775, caps the longer side, or scales by a fixed 0.775. A cap gives 775x775 for 800x800, while a fixed factor gives 620x620. Both are square, and neither equals the old 775x387. So the assertion is that width equals height and is at most 800. That proves the photo was converted again without betting on a rule the lines don't show.

To open a workspace with a photo in it, `OpenedWorkspace` has to write more than WAVs. Today it calls `Wav` for every name it gets. I will let it write a 1000x500 JPEG for names ending in ".jpg" and a tone otherwise. All current callers pass ".wav" names, so they get exactly what they got before. I rename the parameter to `files` and adjust the comment. The method is private to this class, so nothing else depends on the name.

The Danish-letter handling is covered only through the folder test, where a renamed wind.wav shows up as Blæst.wav and ends as Blaest.wav, and a known Bølge.wav ends as Boelge.wav. A file dropped fresh into an open soundfield goes down the "added" path, which the lines never pair with a non-ASCII name. The new fact drops Fløjte.wav and Blæst.wav after opening. It expects Floejte.wav and Blaest.wav on disk, the originals gone, both .ogg files made, and the stored names to be exactly those two. I sort the names ordinally before comparing, because the order the soundfield keeps for two drops in one sync is not something I want to pin.

Reading the stored sound names is spelled out inline once already, in the dropped-files test, and the two new facts need it too. A small `SoundNames` helper beside `Sound` serves all three. The existing assertion keeps its meaning: the same sequence, compared to the same one-element array.

The painter test is the weakest part. It builds a 64x64 canvas with a 0.3 left half and a 0.7 right half and strokes twenty times at (0.5, 0.5) with brush size 0.5. Then it reads only pixels (30, 32) and (33, 32) and the sum. A tool that repainted the whole canvas would pass for PAINT and ERASE. So would a tool whose brush size had no effect. A stroke at the canvas edge, which a map drag can easily make, is never tried. I want three more facts, and they all need that canvas, the 8x8 white brush and a painter set to a tool, size and white color. Today these are written out once in full, with the brush copied a second time in the preview loop. I will pull them into `HalfCanvas`, `WhiteBrush` and `PainterOn`. `PainterOn` keeps the original order of setting brushSize, then tool, then color. The preview loop keeps its own order and only takes the brush from `WhiteBrush`, so its behaviour stays exactly the same.

The first new painter fact strokes every tool twenty times over the middle with a brush of size 0.25. It then checks the four pixels (1,1), (1,62), (62,1) and (62,62). Before and after, (1, y) must read 0.3 because x < 32, and (62, y) must read 0.7. Whatever scale brushSize has, half of the 0.5 brush that reaches only across the middle cannot cover pixels one step from the corner. I allow 0.01 of slack in case the texture keeps eight bits per channel. 0.3 stored that way reads back as 76/255, about 0.298, which a tight equality would reject.

The second compares how many pixels PAINT and ERASE change with brush sizes 0.2 and 0.6 under the same twenty strokes. The larger brush must change strictly more, and the smaller must change some. I leave out SPRAY, BLUR and SHARPEN here. Spray scatters, and blur or sharpen only act near the centre edge, so their counts need not grow with size in any way a test should pin.

The third strokes every tool twenty times at each corner, at (0,0), (1,0), (0,1) and (1,1), and also at (-0.2, 0.5) and (1.2, 0.5), half a brush past the sides. Mostly it must not throw. For PAINT it must also whiten all four corner pixels. I check all four so the result does not depend on which way the texture's rows run against v.

Each painter fact calls `Engine.Frame()` first, as the existing one does, because the tools' strength depends on the frame's time. Without it the counts could be zero.

All of this uses only what the file already calls: `Run`, `Wav`, `Jpg`, `Png`, `Xml`, `PathOf`, `File.SetLastWriteTime`, `Texture2D`, `Painter` with `brushSize`, `tool`, `color` and `Stroke`, `Vect2`, `Color.r` and `GetPixel`/`GetPixels`. LINQ and `StringComparer` are already reachable through the existing imports. No check is dropped or loosened. The rewritten painter loop asserts the same five conditions on the same two pixels and the sum.

@@ -49,10 +49,14 @@
 
 	string PathOf(string relative) { return Path.Combine(_dir, relative); }
 
-	// A new workspace whose untitled soundfield was opened once, so that later starts open it.
-	void OpenedWorkspace(params string[] sounds) {
+	// A new workspace whose untitled soundfield was opened once, so that later starts open it. Names ending in .jpg become
+	// 1000x500 photos, the others one second of a 440 Hz tone.
+	void OpenedWorkspace(params string[] files) {
 		Run("frames 10");
-		foreach (string sound in sounds) Wav(PathOf(Soundfield + "/" + sound), 440);
+		foreach (string file in files) {
+			if (file.EndsWith(".jpg")) Jpg(PathOf(Soundfield + "/" + file), 1000, 500);
+			else Wav(PathOf(Soundfield + "/" + file), 440);
+		}
 		Run(OpenFirstSoundfield);
 	}
 
@@ -81,6 +85,11 @@
 
 	static XElement Sound(XElement soundfield, string fileName) {
 		return soundfield.Element("sounds").Elements("item").Single(item => item.Element("_fileName").Value == fileName);
+	}
+
+	// The file names of a soundfield's sounds, in the order it keeps them.
+	static string[] SoundNames(XElement soundfield) {
+		return soundfield.Element("sounds").Elements("item").Select(item => item.Element("_fileName").Value).ToArray();
 	}
 
 	static StbImageSharp.ImageResult Png(string path) {
@@ -103,6 +112,38 @@
 		byte[] pixels = Enumerable.Repeat((byte)180, width * height * 3).ToArray();
 		using (Stream file = File.Create(path))
 			new StbImageWriteSharp.ImageWriter().WriteJpg(pixels, width, height, StbImageWriteSharp.ColorComponents.RedGreenBlue, file, 90);
+	}
+
+	// A canvas dark (0.3) on the left half and light (0.7) on the right.
+	static Texture2D HalfCanvas() {
+		Texture2D canvas = new Texture2D(64, 64);
+		canvas.SetPixels(Enumerable.Range(0, 64 * 64).Select(i => i % 64 < 32 ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.7f, 0.7f, 0.7f)).ToArray());
+		return canvas;
+	}
+
+	// A white square brush.
+	static Texture2D WhiteBrush() {
+		Texture2D brush = new Texture2D(8, 8);
+		brush.SetPixels(Enumerable.Repeat(Color.white, 64).ToArray());
+		return brush;
+	}
+
+	// A painter of white with the white brush on a canvas.
+	static Painter PainterOn(Texture2D canvas, Painter.Tool tool, float brushSize) {
+		Painter painter = new Painter(canvas, WhiteBrush());
+		painter.brushSize = brushSize;
+		painter.tool = tool;
+		painter.color = Color.white;
+		return painter;
+	}
+
+	// How many pixels of the half-dark canvas twenty strokes over its middle change.
+	static int Changed(Painter.Tool tool, float brushSize) {
+		Texture2D canvas = HalfCanvas();
+		Color[] before = canvas.GetPixels().ToArray();
+		Painter painter = PainterOn(canvas, tool, brushSize);
+		for (int i = 0; i < 20; i++) painter.Stroke(new Vect2(0.5f, 0.5f));
+		return canvas.GetPixels().Where((c, i) => Math.Abs(c.r - before[i].r) > 0.01f).Count();
 	}
 
 	[Fact]
@@ -149,7 +190,7 @@
 		Assert.Contains("Conductor: 1 players for Unavngivet", output);
 		Assert.DoesNotContain("starting oggenc", output);
 		Assert.False(File.Exists(PathOf(Data + "/sounds/birds.ogg")));
-		Assert.Equal(new[] { "wind.wav" }, Xml().Element("sounds").Elements("item").Select(item => item.Element("_fileName").Value));
+		Assert.Equal(new[] { "wind.wav" }, SoundNames(Xml()));
 	}
 
 	[Fact]
@@ -159,6 +200,25 @@
 		string output = Run("pause\nframes 5", "Workspace: saving Unavngivet", () => Wav(PathOf(Soundfield + "/drop.wav"), 440), "resume\nframes 120");
 		Assert.Contains("StudioManger: drop.wav was added to active soundfield", output);
 		Assert.True(File.Exists(PathOf(Data + "/sounds/drop.ogg")));
+	}
+
+	[Fact]
+	public void ASoundRemovedOrChangedWhileThePlayerIsPausedIsForgottenOrReloadedOnResume() {
+		OpenedWorkspace("wind.wav", "rain.wav");
+		// Meanwhile rain gets another tone written a minute later, and wind is taken away.
+		string output = Run("pause\nframes 5", "Workspace: saving Unavngivet", () => {
+			Wav(PathOf(Soundfield + "/rain.wav"), 220);
+			File.SetLastWriteTime(PathOf(Soundfield + "/rain.wav"), DateTime.Now.AddMinutes(1));
+			File.Delete(PathOf(Soundfield + "/wind.wav"));
+		}, "resume\nframes 120");
+
+		Assert.Contains("Workspace: rain.wav was modified and will be reloaded", output);
+		Assert.Contains("starting oggenc: rain", output);
+		Assert.Contains("Workspace: wind.wav is missing from Unavngivet and will be forgotten", output);
+		Assert.DoesNotContain("starting oggenc: wind", output);
+		Assert.True(File.Exists(PathOf(Data + "/sounds/rain.ogg")));
+		Assert.False(File.Exists(PathOf(Data + "/sounds/wind.ogg")));
+		Assert.Equal(new[] { "rain.wav" }, SoundNames(Xml()));
 	}
 
 	[Fact]
@@ -315,6 +375,22 @@
 	}
 
 	[Fact]
+	public void ASoundDroppedWithDanishLettersInItsNameGetsItsASCIIName() {
+		OpenedWorkspace();
+		Wav(PathOf(Soundfield + "/Fløjte.wav"), 440);
+		Wav(PathOf(Soundfield + "/Blæst.wav"), 220);
+		Run("frames 120");
+
+		Assert.True(File.Exists(PathOf(Soundfield + "/Floejte.wav")));
+		Assert.True(File.Exists(PathOf(Soundfield + "/Blaest.wav")));
+		Assert.False(File.Exists(PathOf(Soundfield + "/Fløjte.wav")));
+		Assert.False(File.Exists(PathOf(Soundfield + "/Blæst.wav")));
+		Assert.True(File.Exists(PathOf(Data + "/sounds/Floejte.ogg")));
+		Assert.True(File.Exists(PathOf(Data + "/sounds/Blaest.ogg")));
+		Assert.Equal(new[] { "Blaest.wav", "Floejte.wav" }, SoundNames(Xml()).OrderBy(name => name, StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void SoundsAreConvertedAgainWhenChangedOrTheirOggIsMissingAndNotOtherwise() {
 		OpenedWorkspace("wind.wav", "rain.wav");
 		File.SetLastWriteTime(PathOf(Soundfield + "/wind.wav"), DateTime.Now.AddMinutes(1));
@@ -329,18 +405,32 @@
 	}
 
 	[Fact]
+	public void PhotosAreConvertedAgainWhenChangedAndForgottenWhenRemoved() {
+		OpenedWorkspace("view.jpg");
+		StbImageSharp.ImageResult photo = Png(PathOf(Data + "/photos/view.png"));
+		Assert.Equal((775, 387), (photo.Width, photo.Height));
+
+		// A square photo in its place comes out square, however it is scaled.
+		Jpg(PathOf(Soundfield + "/view.jpg"), 800, 800);
+		File.SetLastWriteTime(PathOf(Soundfield + "/view.jpg"), DateTime.Now.AddMinutes(1));
+		Run("frames 60");
+		photo = Png(PathOf(Data + "/photos/view.png"));
+		Assert.Equal(photo.Width, photo.Height);
+		Assert.InRange(photo.Width, 1, 800);
+		Assert.Single(Xml().Element("photos").Elements("item"));
+
+		File.Delete(PathOf(Soundfield + "/view.jpg"));
+		Run("frames 60");
+		Assert.Empty(Xml().Element("photos").Elements("item"));
+	}
+
+	[Fact]
 	public void ThePaintersToolsPullPushSprayBlurAndSharpen() {
 		Engine.Frame();	// the tools' strength goes by the frame's time
 		foreach (Painter.Tool tool in Enum.GetValues(typeof(Painter.Tool))) {
-			// A canvas dark on the left half and light on the right, and a white square brush over its middle.
-			Texture2D canvas = new Texture2D(64, 64);
-			canvas.SetPixels(Enumerable.Range(0, 64 * 64).Select(i => i % 64 < 32 ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.7f, 0.7f, 0.7f)).ToArray());
-			Texture2D brush = new Texture2D(8, 8);
-			brush.SetPixels(Enumerable.Repeat(Color.white, 64).ToArray());
-			Painter painter = new Painter(canvas, brush);
-			painter.brushSize = 0.5f;
-			painter.tool = tool;
-			painter.color = Color.white;
+			// The half-dark canvas, and the white square brush over its middle.
+			Texture2D canvas = HalfCanvas();
+			Painter painter = PainterOn(canvas, tool, 0.5f);
 			for (int i = 0; i < 20; i++) painter.Stroke(new Vect2(0.5f, 0.5f));
 			float dark = canvas.GetPixel(30, 32).r, light = canvas.GetPixel(33, 32).r, sum = canvas.GetPixels().Sum(c => c.r);
 
@@ -355,13 +445,48 @@
 
 		// On a canvas taller than wide, or wider than tall with the spray, the largest brush shows in its preview.
 		foreach (var (width, height, tool) in new[] { (32, 64, Painter.Tool.PAINT), (64, 32, Painter.Tool.SPRAY) }) {
-			Texture2D brush = new Texture2D(8, 8);
-			brush.SetPixels(Enumerable.Repeat(Color.white, 64).ToArray());
-			Painter painter = new Painter(new Texture2D(width, height), brush);
+			Painter painter = new Painter(new Texture2D(width, height), WhiteBrush());
 			painter.color = Color.white;
 			painter.tool = tool;
 			painter.brushSize = 1;
 			Assert.Contains(painter.brushPreview.GetPixels(), c => c.a > 0);
 		}
 	}
+
+	[Fact]
+	public void EachPainterToolChangesOnlyTheCanvasUnderItsBrush() {
+		Engine.Frame();
+		foreach (Painter.Tool tool in Enum.GetValues(typeof(Painter.Tool))) {
+			Texture2D canvas = HalfCanvas();
+			Painter painter = PainterOn(canvas, tool, 0.25f);
+			for (int i = 0; i < 20; i++) painter.Stroke(new Vect2(0.5f, 0.5f));
+			// The pixels next to the corners lie far from a small brush over the middle and keep their half's shade.
+			foreach (var (x, y) in new[] { (1, 1), (1, 62), (62, 1), (62, 62) })
+				Near(x < 32 ? 0.3f : 0.7f, canvas.GetPixel(x, y).r, 0.01f);
+		}
+	}
+
+	[Fact]
+	public void ALargerBrushChangesMoreOfTheCanvas() {
+		Engine.Frame();
+		foreach (Painter.Tool tool in new[] { Painter.Tool.PAINT, Painter.Tool.ERASE }) {
+			int small = Changed(tool, 0.2f), large = Changed(tool, 0.6f);
+			Assert.True(small > 0 && large > small, tool + " " + small + " " + large);
+		}
+	}
+
+	[Fact]
+	public void StrokesAtAndPastTheCanvasEdgeStayOnIt() {
+		Engine.Frame();
+		foreach (Painter.Tool tool in Enum.GetValues(typeof(Painter.Tool))) {
+			Texture2D canvas = HalfCanvas();
+			Painter painter = PainterOn(canvas, tool, 0.5f);
+			// The corners, and half a brush past the left and right sides.
+			foreach (var (u, v) in new[] { (0f, 0f), (1f, 0f), (0f, 1f), (1f, 1f), (-0.2f, 0.5f), (1.2f, 0.5f) })
+				for (int i = 0; i < 20; i++) painter.Stroke(new Vect2(u, v));
+			if (tool == Painter.Tool.PAINT)
+				foreach (var (x, y) in new[] { (0, 0), (63, 0), (0, 63), (63, 63) })
+					Assert.True(canvas.GetPixel(x, y).r > 0.9f, tool + " " + x + " " + y);
+		}
+	}
 }
